Saving one of the JSON files in the data folder overwrites it in place. If the process stops or the disk fills up partway, the old content is already gone and the new content is incomplete: an empty file then reads as if nothing had been stored, and a cut-off one fails to parse. A request that reads during a save can hit the same trouble or a sharing error. A save through the data store should either take effect completely or leave the previous file as it was, and reads within the application should never collide with it. File names, format and results stay the same.

`Write` creates the folder and hands the serialized text to `File.WriteAllText`, which opens the target, truncates it and then fills it. Between truncation and the last byte the only copy of the data is incomplete. `Read` checks `File.Exists`, reads whatever is there and deserializes it, with nothing that keeps it apart from a running `Write`. These files are the only store for sites, repositories and memberships, so a save that breaks off costs real data.

The empty case is the worse one, because it is silent. Say a file holds an object with `Name` set to `main` and the process dies just after truncation. The file exists with length zero, `JsonConvert.DeserializeObject<T>` turns the empty text into null, and `Read` gives the same answer as for a file that was never there. The deploy settings are read with a fallback to a fresh `ConfigModel`, so a lost file would look like blank settings, and the next save would make that permanent. If the text stops after `{ "Name": "ma` instead, `Read` throws a JSON exception each time until somebody repairs the file by hand.

The remedy is to never touch the target until the new content is complete. `Write` now passes its text to `WriteText`, which fills a temporary file in the same folder, flushes it through to the disk and only then puts it in the target's place. In the example, a process that dies while the text is being written leaves the target untouched, and `Read` still returns the object named `main`. The explicit `stream.Flush(true)` is there because a rename could otherwise reach the disk before the content does, which would bring the empty file back after a power cut.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since the first needs an existing destination and the second refuses one. Deleting the target and then moving would be shorter, but it opens a gap in which no file exists at all, and that is the very state `Read` reports as null. Keeping a backup copy and falling back to it in `Read` is another option, but it would leave a second file beside every stored one and raise the question of when stale data may be served.

The swap alone is not enough under concurrent requests. On Windows a file that is open for reading can't be replaced, so a busy page could make a save fail. A `ReaderWriterLockSlim` covers this inside the process: readers share it, and a writer holds it only for the exists check and the swap. The slow part, writing the temporary file, happens before the lock is taken, which is safe because every save has its own random name. A plain `lock` would be simpler, but it would make all page reads queue behind one another.

Deserialization stays outside the lock. `ReadText` returns the raw text, or null where there is no file, and `Read` parses it afterwards. That keeps the hold short, and it also means a property setter that happens to read another stored file during parsing can't re-enter a lock that doesn't allow recursion.

The stored bytes shouldn't change: `StreamWriter` on a stream defaults to UTF-8 without a byte order mark, as `File.WriteAllText` does, and the serializer call keeps its arguments. The temporary name ends in `.tmp`, so code that looks for `.json` files won't pick it up, and it is short enough not to strain path limits. The `finally` deletes it after a failed save; after a successful one it has already moved and `File.Delete` does nothing. A hard crash can leave one stray file behind, which I accept.

Some limits remain. The lock works within one process, so two overlapping processes can still make each other's swap fail, though neither can leave half a file. Two requests that load, change and save the same object still end with the last one winning. The config base class reads and writes its own files directly and gains nothing from this. Under Mono the replaced file probably takes the permissions of the new one, which should be checked where the data folder has special modes.

A test should save an object, then save over it and read the second value back, and check that the folder holds only the target file afterwards. Another should make the swap fail, for instance by holding the target open on Windows, and check that the exception reaches the caller, the old content still reads and no `.tmp` file remains. A third can run reads and saves of one path in parallel and expect every read to return a complete object.

@@ -3,12 +3,14 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json;
 
 namespace Telnoren.CMS.Common
 {
     // The data folder (the environment's DATA_PATH, else the setting "DataPath", by default ~/App_Data) and the JSON files in it.
+    // A file is saved whole or not at all: a save that fails leaves the one before it in place.
     public static class DataStore
     {
         public static string Root
@@ -38,13 +40,15 @@
 
         public static T Read<T>(string path) where T : class
         {
-            return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Settings) : null;
+            // Parsed outside the lock, which is held for the file alone.
+            var text = ReadText(path);
+            return text != null ? JsonConvert.DeserializeObject<T>(text, Settings) : null;
         }
 
         public static void Write(string path, object value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(value, Formatting.Indented, Settings));
+            WriteText(path, JsonConvert.SerializeObject(value, Formatting.Indented, Settings));
         }
 
         public static IEnumerable<string> Names(string folder)
@@ -55,11 +59,71 @@
                 : Enumerable.Empty<string>();
         }
 
+        // The text of a file, null where there is none.
+        private static string ReadText(string path)
+        {
+            FileLock.EnterReadLock();
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            finally
+            {
+                FileLock.ExitReadLock();
+            }
+        }
+
+        // Writes the text to a temporary file in the same folder, then puts that in the place of the file.
+        private static void WriteText(string path, string text)
+        {
+            var temporary = Path.Combine(Path.GetDirectoryName(path), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            try
+            {
+                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // On the disk before the swap, or a power cut could leave an empty file.
+                    stream.Flush(true);
+                }
+                Swap(temporary, path);
+            }
+            finally
+            {
+                // Still there only when the save failed.
+                File.Delete(temporary);
+            }
+        }
+
+        private static void Swap(string temporary, string path)
+        {
+            FileLock.EnterWriteLock();
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(temporary, path, null);
+                }
+                else
+                {
+                    File.Move(temporary, path);
+                }
+            }
+            finally
+            {
+                FileLock.ExitWriteLock();
+            }
+        }
+
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
             NullValueHandling = NullValueHandling.Ignore
         };
+
+        // Readers share it; a save takes it only to swap the finished file in.
+        private static readonly ReaderWriterLockSlim FileLock = new ReaderWriterLockSlim();
     }
 
     // The system config: App_Data/Configs/system.json.
